A photo that has been handed in to the media provider can get lost. If the file of the photo at the front has gone, taking or picking gives null as if the user had cancelled, even though further photos are waiting. And if the photo handed in is the very file that taking it would store to, the stored photo ends up empty. A photo should be passed over only when its own file is gone, null should mean that no usable photo is waiting, and a stored photo should always hold the content that was handed in.

The provider works from a queue of paths. Both TakePhotoAsync and PickPhotoAsync begin with the same condition: dequeue a path, and if that fails or the file does not exist, give null. The class comment explains what null stands for: none is waiting, so the call ends as if the user had cancelled. The condition folds two different situations into that one answer. An empty queue really is a cancel; a dequeued path whose file has gone says nothing about what stands behind it.

Take a queue holding gone.jpg, whose file has been deleted, followed by roof.jpg, which exists. Today PickPhotoAsync dequeues gone.jpg, File.Exists is false, and the caller gets null. Only a second call gives roof.jpg. With the new lines the first call drops gone.jpg, goes on to roof.jpg and returns its path; a second call finds the queue empty and gives null. TakePhotoAsync has the same fault and gets the same cure. For a caller, an unexpected null is indistinguishable from a cancel, so it would probably abandon the photo step and leave roof.jpg to turn up in some later, unrelated one.

The second way to lose a photo is in the order of work in TakePhotoAsync. It creates the target with CreationCollisionOption.ReplaceExisting and only afterwards reads the source with File.ReadAllBytes. As long as the two are different files, that is harmless. But the method returns file.Path, and nothing stops someone handing that path in again and taking the photo under the same directory and name. Then the source is the target, and replacing it wipes the content before it is read.

With numbers: suppose the stored roof.jpg is 2000 bytes long, its path is handed in, and it is taken again as roof in the same directory. Under the present lines the file is replaced by an empty one, ReadAllBytes returns 0 bytes, and a path to an empty photo comes back with no error. When the read comes first, the 2000 bytes are already in memory when the file is replaced, and the same 2000 bytes are written back.

For the queue I put the search into one private helper that dequeues until it meets a path whose file exists, or until nothing is left. Writing the loop into both methods would work too, but the two conditions are identical today and should go on meaning the same thing. I considered peeking and leaving a missing photo in the queue, but then a file that never comes back would block everything behind it for good. Checking existence when the photo is handed in does not help either, since the file can disappear between that moment and its turn.

For the overwrite I considered comparing the source path with the target path and skipping the copy when they match. Path comparison is fragile, because letter case, relative forms and links can all make one file look like two. Reading first needs no comparison and costs nothing extra, as the whole photo is loaded into memory anyway. I put the read directly after the null return, ahead of the folder work. That has a small visible effect: a source that exists but cannot be read now throws before any folder is created or any earlier photo under that name is replaced.

Some edges stay as they are. An empty queue still gives null, and so does a queue in which every file has gone, except that all those entries are now used up in one call instead of one per call. A file that disappears between the existence check and the read still raises an exception; that window becomes shorter but does not close. Each dequeue remains a single operation on the concurrent queue, so two simultaneous callers cannot receive the same entry.

The signatures do not change. An inspection upload test hands in a file through the provider it resolves, and for a single existing file the result is the same as before: it is the first usable photo and is taken or picked at once. The comments do need attention. The class summary should say that a photo whose file has gone does not count as waiting, and the summaries of both methods should say that the next photo means the next one whose file still exists.

Tests should pin down four things: a missing file followed by an existing one gives the existing one on the first call, for taking and for picking; a queue of only missing files gives null; an empty queue gives null; and taking a photo onto its own path leaves its bytes unchanged. The last should compare content and not just the returned path, because the path is already right today.

@@ -11,7 +11,8 @@
     /// Camera and photo picker. The camera is a device this build does not have: a photo exists
     /// only when one has been handed in (HandPhoto, e.g. by a test playing the user with the
     /// camera); with none waiting, taking or picking a photo ends as if the user had cancelled
-    /// and gives null.
+    /// and gives null. A photo whose file has gone by the time its turn comes is passed over and
+    /// does not count as waiting.
     /// </summary>
     public class MediaProvider : IMediaProvider
     {
@@ -34,21 +35,44 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next handed-in photo whose file still exists off the queue. Photos whose file
+        /// has gone are dropped on the way; false means that no usable photo is waiting.
+        /// </summary>
+        private bool TryTakeHandedPhoto(out string sourcePath)
+        {
+            while (handedPhotos.TryDequeue(out sourcePath))
+            {
+                if (File.Exists(sourcePath))
+                {
+                    return true;
+                }
+            }
+
+            sourcePath = null;
+            return false;
+        }
+
         public Task<string> TakePhotoAsync(string directory, string photoName)
         {
             return TakePhotoAsync(directory, photoName, PhotoResolution.MediumPhoto);
         }
 
         /// <summary>
-        /// Stores the next handed-in photo as {directory}/{photoName}.jpg under local storage and
-        /// returns its path. The resolution is kept as the photo was taken.
+        /// Stores the next handed-in photo whose file still exists as {directory}/{photoName}.jpg
+        /// under local storage and returns its path. The resolution is kept as the photo was taken.
+        /// The photo may already lie at that path; its content is kept then.
         /// </summary>
         public async Task<string> TakePhotoAsync(string directory, string photoName, PhotoResolution photoResolution)
         {
-            if (!handedPhotos.TryDequeue(out var sourcePath) || !File.Exists(sourcePath))
+            if (!TryTakeHandedPhoto(out var sourcePath))
             {
                 return null;
             }
+
+            // Read before the target is created: the photo may be the very file that gets replaced,
+            // and replacing it would leave nothing to read.
+            var bytes = File.ReadAllBytes(sourcePath);
 
             IFolder folder = FileSystem.Current.LocalStorage;
             if (!string.IsNullOrWhiteSpace(directory))
@@ -58,7 +82,6 @@
 
             var fileName = string.IsNullOrEmpty(Path.GetExtension(photoName)) ? photoName + ".jpg" : photoName;
             var file = await folder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
-            var bytes = File.ReadAllBytes(sourcePath);
             using (var stream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
             {
                 await stream.WriteAsync(bytes, 0, bytes.Length);
@@ -67,11 +90,12 @@
         }
 
         /// <summary>
-        /// Returns the path of the next handed-in photo, as a picker returns the chosen file.
+        /// Returns the path of the next handed-in photo whose file still exists, as a picker
+        /// returns the chosen file.
         /// </summary>
         public Task<string> PickPhotoAsync()
         {
-            if (!handedPhotos.TryDequeue(out var sourcePath) || !File.Exists(sourcePath))
+            if (!TryTakeHandedPhoto(out var sourcePath))
             {
                 return Task.FromResult<string>(null);
             }
